Code that receives DMA allocation statistics has no direct way to ask whether a description holds any records at all. It has to fetch both arrays and check each length itself. Offer one simple yes/no answer covering both kinds, leaving the transmitted data unchanged.

The class carries two arrays, per-size records and per-buffer records, and its public properties present them as plain C# arrays by casting to and from TArray. Nothing answers the question a consumer probably asks first: is there anything here? Today that takes two property reads and two length checks, and it is easy to look at the size records only and miss a description that has just buffer records. The response class keeps two of these objects, _latest and _sinceLast, both created with the parameterless constructor, so the check would have to be repeated for each.

I add a read-only HasRecords next to the existing accessors. A combined count is the other obvious choice, but adding size records to buffer records gives a number that means little, whereas "at least one of either kind" is clear. I go through SizeStats and BufferStats instead of asking TArray for a length, because I would have to check what TArray offers, while Length on a plain array is certain. The conversions may copy the data, which I accept for an occasional check.

An array can be null if someone assigned null, so each one is tested before its Length is read, and a null counts as holding no records. Whether the cast itself accepts null depends on TArray and still has to be checked. The property has no setter, so XmlSerializer skips it, and it writes nothing to the binary stream. It also says nothing about whether parsing succeeded; the comment states that, so nobody reads false as a failure.

With zero size records and three buffer records, a caller who checks only SizeStats.Length sees 0 and may stop there; HasRecords gives true. With both arrays empty it gives false. A test should pin those two cases, plus one with size records only, and the null assignment once the conversion's behaviour is confirmed.

@@ -3,7 +3,8 @@
  * per-buffer records of DmaAllocBufferStats. Serialization writes the whole sizeStats array before
  * bufferStats and parsing reads them back in that order, with each element handled by its own
  * class's methods. The public properties present both arrays as plain C# arrays by casting to and
- * from TArray.
+ * from TArray. HasRecords tells whether either array holds anything, so that a description without
+ * any records can be recognised without looking at both arrays.
  */
 using System;
 using System.IO;
@@ -84,6 +85,23 @@
         }
 
 
+        /// <summary>
+        /// True when there is at least one size record or one buffer record. This does not tell
+        /// whether parsing succeeded, only whether any records are held.
+        /// </summary>
+        public bool HasRecords
+        {
+            get
+            {
+                DmaAllocSizeStats[] sizes = this.SizeStats;
+                DmaAllocBufferStats[] buffers = this.BufferStats;
+
+                // An array that was set to null counts as holding no records.
+                return (sizes != null && sizes.Length > 0)
+                    || (buffers != null && buffers.Length > 0);
+            }
+        }
+
         public override UInt16 Type_Id 
         {
             get
